When TimestampOptions is created from a certificate path, the PFX file stays open and every later certificate read goes back to disk, which is slow for batches and network paths. Signing should do no file I/O on the certificate once the options exist. The file should no longer be held open after construction. Missing or locked paths must still fail in the constructor, and caller-supplied streams must behave as before.

The path constructor assigns a FileStream directly to _pkcsStream, and GetPfxStream hands that same object to the signing code. Opening the file early gives a prompt failure for a bad path, but it reads none of the content. The actual reads happen later, while documents are being processed, through FileStream's small internal buffer. The handle also stays open for as long as the options own the stream, so on Windows FileShare.Read keeps other processes from writing to the certificate file during that time.

The stream is passed to PKCS7Detached together with the password, and Timestamp processes its inputs item by item, so the certificate is probably parsed more than once in a batch; that still has to be checked. Take a 10,000-byte PFX, the usual 4096-byte FileStream buffer and a parser that makes small sequential reads. One pass needs three buffer fills, of 4096, 4096 and 1808 bytes. If the stream is rewound for each of 20 documents, that becomes about 60 file reads. With the content loaded in the constructor, the file is typically read once in full, followed by one read that reports the end, and all 20 passes are served from memory.

I want to keep the content as a stream rather than change what GetPfxStream returns, because its callers already work with a Stream. A MemoryStream fits there without any change for them. Loading inside GetPfxStream on first use would also avoid repeated disk reads, but it would move a missing-file error from construction into processing, which the present constructor deliberately avoids. I keep the same FileMode, FileAccess and FileShare values, so opening succeeds or fails under the same conditions as today. Copying with CopyTo does not depend on the file's Length, so a path that opens but cannot seek can still be loaded.

The returned stream should start at position 0 and be read-only, as a freshly opened FileStream with FileAccess.Read is. Wrapping the filled buffer in a second MemoryStream with writable set to false gives both properties and avoids another copy of the bytes. The length must come from the number of bytes copied, not from the buffer's capacity, otherwise trailing zeros would reach the parser. _isPkcsStreamOwner remains true, so the timestamp run still disposes the stream, which now only closes memory. Two effects are noticeable to callers: the file can be replaced or deleted as soon as the constructor returns, and an I/O error while reading the content now surfaces in the constructor. The whole file is held in memory, which is acceptable for something as small as a certificate.

A test should construct the options from a temporary PFX, delete the file, and then check that GetPfxStream starts at position 0 and yields exactly the original bytes. It should also check that CanWrite is false, that a second pass after a rewind gives the same bytes, and that a missing path still throws FileNotFoundException from the constructor.

@@ -34,9 +34,10 @@
             if (string.IsNullOrEmpty(pfxPath))
                 throw new ArgumentException("pfxPath should not be empty");
 
-            // The file is opened at once with read sharing, so a missing or locked path fails here
-            // rather than during processing, and these options own the resulting stream.
-            _pkcsStream = new FileStream(pfxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The file is read completely at once, so a missing or locked path fails here rather
+            // than during processing, and signing never goes back to the disk for the certificate.
+            // These options own the resulting in-memory stream.
+            _pkcsStream = LoadPfxFile(pfxPath);
             _password = password;
             _isPkcsStreamOwner = true;
         }
@@ -71,6 +72,27 @@
             DigestHashAlgorithm = Pdf.DigestHashAlgorithm.Sha256;
         }
 
+        /// <summary>
+        /// Reads the whole certificate file into a read-only memory stream positioned at its start.
+        /// The file is opened with read sharing and is closed again before this method returns.
+        /// </summary>
+        private static Stream LoadPfxFile(string pfxPath)
+        {
+            using (FileStream file = new FileStream(pfxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                MemoryStream content = new MemoryStream();
+                file.CopyTo(content);
+
+                // The buffer is usually larger than the file, so only the bytes that were copied
+                // are exposed. Wrapping it avoids a second copy of the content.
+                return new MemoryStream(content.GetBuffer(), 0, (int)content.Length, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the certificate stream, or null when no certificate was given. For a
+        /// certificate path this is the in-memory content of the file.
+        /// </summary>
         internal Stream GetPfxStream()
         {
             return _pkcsStream;
